The background image stretch action repeats the same find, check and convert steps for each of its four spins, then mixes them with assembling the nested parameter set. Adding or correcting an edge means touching several matching places, and it is easy to cross two of them. The outer parameter set is also left undisposed if assembling it or running the action throws.

Restructure the action so that reading a spin is described once and assembling the set stands apart from running it. The set must always be released. Values sent, the false result for a missing spin and any exception must stay as they are.

OnRun does three jobs in one stretch of code. It looks up four spins by id in the sending panel, turns their percentages into fractions, and nests those fractions into a parameter set that it hands to ExecuteSetAction. The first two jobs are written out four times, with only the id and the variable name changing: a Find with an as cast, a null check that returns false, and further down a Convert.ToSingle of the value divided by 100.0.

That repetition is a real hazard here. Each edge is spread over a lookup, a conversion and a later use, tied together only by matching names. The comment beside the scale set already warns that the keys do not run in left, right, top, bottom order, since top uses 0xA002 and right uses 0xA003. A slip such as computing fTop from pSpinRight would compile cleanly and send a plausible but wrong value. I want the id and its destination variable to sit together on one line, so that a mismatch is visible at a glance.

The second weakness is the lifetime of pTalretecParameterSet. It is created from this.SetId before the nested sets are assembled, and Dispose is called only after ExecuteSetAction has returned. The existing comment says the set is disposed whether or not the action succeeded, but that holds only when failure means a false result. If the action throws, or if something throws while the inner sets are being put together, control leaves OnRun before Dispose and the set waits for whatever finalisation it may have.

For the reading part I go with one private helper that takes the panel and an id, returns false when no Spin is found, and otherwise yields the fraction through an out parameter. OnRun calls it four times in a single condition joined with ||. That short-circuits in the order left, right, top, bottom, so the first missing spin still ends the run with false. The compiler also accepts the four floats as assigned afterwards, because reaching the next statement means every call was made. A table of ids and keys driving a loop would be shorter, but the parameter type SetFloat expects for its key is not evident from here, and literals convert where a variable might not. Keeping the key literals where they are is safer.

For the assembling part, I put the nested sets in a method of their own that takes the four fractions and returns the 0x8024 set. OnRun then creates the outer set, and attaches the returned one under 0x7000 and runs the action, in that order, inside a try whose finally disposes the outer set. Creating the outer set before calling the new method keeps the present construction order. Having the method return the outer set instead would leave a gap: a failure during assembly would still lose that set, because OnRun would never receive a reference to it.

I use try and finally rather than a using statement. Dispose is already called directly on this type, so that call is known to work, whereas using would also need the type to implement IDisposable. It probably does, but nothing is gained by depending on it. I also leave the inner sets undisposed, as they are now. Whether SetItemSet copies its argument or takes it over still has to be checked, and disposing a set that the outer one still refers to would be worse than the present state.

Take spins at 25, 10, 0 and 50 for left, right, top and bottom. The present lines give 0.25f, 0.1f, 0f and 0.5f, and the new helper gives the same, because it evaluates the same expression with the same division by 100.0. If IDC_StretchTop is absent, both versions return false with no parameter set created. If ExecuteSetAction throws, the present code skips Dispose and the exception travels up; afterwards Dispose runs first and the same exception still travels up.

There is one small difference in sequence. Today all four spins are found before any Value is read, while the helper reads the left value before it looks for the right spin. Reading Value on a spin is probably free of side effects, so I accept this. What matters more is that no parameter set exists until all four reads have succeeded, and that remains true.

A test should use four distinct percentages, so that crossed edges cannot hide behind equal numbers, and compare the fractions that reach the action. It should remove each spin in turn and expect false without the action being run. It should also make the action return true, return false and throw, checking that the outer set is disposed each time and that the result or the exception reaches the caller unchanged. The header comment should state the release guarantee too, since it is now part of what the class promises.

@@ -2,7 +2,8 @@
  * Applies four stretch percentages read from spin controls to the current frame. OnRun finds the
  * spins by id inside the Linear panel that raised the event, returning false if any is missing. It
  * converts each percentage to a fraction and nests the four values through sets 0x8001, 0x8013,
- * 0x8014 and 0x8024 under key 0x7000 of the SetId set. It then runs ActionId on that set.
+ * 0x8014 and 0x8024 under key 0x7000 of the SetId set. It then runs ActionId on that set. The
+ * SetId set is disposed on every way out, including an exception while it is filled or run.
  */
 using System;
 using Hnc.Controls;
@@ -28,29 +29,30 @@
             if (pLinear == null)
                 return false;
 
-            Spin pSpinLeft = pLinear.Find("IDC_StretchLeft", true) as Spin;
-            if (pSpinLeft == null)
+            float fLeft, fRight, fTop, fBottom;
+            if (!TryReadFraction(pLinear, "IDC_StretchLeft", out fLeft) ||
+                !TryReadFraction(pLinear, "IDC_StretchRight", out fRight) ||
+                !TryReadFraction(pLinear, "IDC_StretchTop", out fTop) ||
+                !TryReadFraction(pLinear, "IDC_StretchBottom", out fBottom))
                 return false;
 
-            Spin pSpinRight = pLinear.Find("IDC_StretchRight", true) as Spin;
-            if (pSpinRight == null)
-                return false;
+            // The set is disposed whether the action succeeds, fails or throws, and the action's
+            // own result is returned.
+            HncParameterSet pTalretecParameterSet = new HncParameterSet(this.SetId);
+            try
+            {
+                pTalretecParameterSet.SetItemSet(0x7000, CreatePageInfoSet(fLeft, fRight, fTop, fBottom));
+                return frame.ExecuteSetAction(this.ActionId, pTalretecParameterSet);
+            }
+            finally
+            {
+                pTalretecParameterSet.Dispose();
+            }
+        }
 
-            Spin pSpinTop = pLinear.Find("IDC_StretchTop", true) as Spin;
-            if (pSpinTop == null)
-                return false;
-
-            Spin pSpinBottom = pLinear.Find("IDC_StretchBottom", true) as Spin;
-            if (pSpinBottom == null)
-                return false;
-
-            // Spin values are percentages: 25 becomes 0.25f.
-            float fLeft = Convert.ToSingle(pSpinLeft.Value / 100.0);
-            float fRight = Convert.ToSingle(pSpinRight.Value / 100.0);
-            float fTop = Convert.ToSingle(pSpinTop.Value / 100.0);
-            float fBottom = Convert.ToSingle(pSpinBottom.Value / 100.0);
-
-            HncParameterSet pTalretecParameterSet = new HncParameterSet(this.SetId);
+        // Nests the four fractions through sets 0x8001, 0x8013 and 0x8014 into a new 0x8024 set.
+        private static HncParameterSet CreatePageInfoSet(float fLeft, float fRight, float fTop, float fBottom)
+        {
             HncParameterSet pTalretecParameterSetScale = new HncParameterSet(0x8001);
             // The keys do not follow left, right, top, bottom order: top uses 0xA002 and right
             // uses 0xA003.
@@ -70,13 +72,20 @@
             HncParameterSet pTalretecParameterSetPageInfo = new HncParameterSet(0x8024);
             pTalretecParameterSetPageInfo.SetItemSet(0xA002, pTalretecParameterSetInfo);
 
-            pTalretecParameterSet.SetItemSet(0x7000, pTalretecParameterSetPageInfo);
+            return pTalretecParameterSetPageInfo;
+        }
 
-            // The set is disposed after the action runs, whether or not it succeeded, and the
-            // action's own result is returned.
-            bool result = frame.ExecuteSetAction(this.ActionId, pTalretecParameterSet);
-            pTalretecParameterSet.Dispose();
-            return result;
+        // Returns false if the panel holds no Spin with this id.
+        private static bool TryReadFraction(Linear pLinear, string id, out float fraction)
+        {
+            fraction = 0f;
+            Spin pSpin = pLinear.Find(id, true) as Spin;
+            if (pSpin == null)
+                return false;
+
+            // Spin values are percentages: 25 becomes 0.25f.
+            fraction = Convert.ToSingle(pSpin.Value / 100.0);
+            return true;
         }
     }
 }
